The stop service contract only lets a caller read stops, or refresh the estimated kilometres, for one shipment per call. Screens and jobs that handle many shipments pay one remote round trip per shipment. Offer batch forms of both operations so a whole set can be handled in a single call.

The contract exposes `GetShipmentStopList(string gid)` and `RefreshEstimateKilometerByShipmentGid(string shipmentGid)`, and both take exactly one shipment. Callers reach the service through `RemoteProxy.GetInstance<IContractShipmentStopService>()`, so every call is a remote WCF round trip with its own serialization, channel work and fault handling. Anything that shows stops for a list of shipments, or refreshes kilometres after a batch planning step, has to loop and make N calls. The per-call overhead, not the per-shipment work, then dominates the hot path. The fix belongs in the contract, because a client-side loop cannot avoid those round trips.

`GetShipmentStopPageList` with `SearchParameters` could in principle fetch stops for several shipments. It is a paged, generic search, though. The caller would have to build a filter by shipment gid and page through the results, and it returns one flat list that the caller would have to regroup. So I am adding a dedicated batch read that takes a list of gids and returns a `Dictionary<string, List<ShipmentStopQueryDTO>>` keyed by shipment gid. The grouping callers need then comes straight from the response. I am also adding a matching batch refresh that takes a list of shipment gids. Both methods carry the same `FaultContract(typeof(UserFriendlyError))` and `OperationContract` attributes as their single-item siblings. `Dictionary` comes from `System.Collections.Generic`, which the file already imports, and WCF serializes it without extra setup.

The single-gid methods stay exactly as they are, so existing proxy users keep compiling and get the same results. The service implementation has to gain both members. The proxy picks them up automatically because it is generated from the interface. A test should pin down the following behaviour:
- An empty gid list yields an empty dictionary and refreshes nothing.
- Duplicate gids produce a single key.
- A shipment with no stops still appears, with an empty list, so callers can tell it apart from a gid that was never asked for.

For example, take shipments A, B and C. Today that means three calls: `GetShipmentStopList("A")`, then "B", then "C", which is three round trips and three separate lists. With the batch read it is one call returning a dictionary with keys A, B and C. Refreshing kilometres for 50 shipments drops from 50 remote calls to one.

@@ -38,6 +38,15 @@
         List<ShipmentStopQueryDTO> GetShipmentStopList(string gid);
 
         /// <summary>
+        /// 批量取多个运单下站点列表，一次调用返回，按运单Gid分组
+        /// </summary>
+        /// <param name="gids">运单Gid集合</param>
+        /// <returns>Key为运单Gid，Value为该运单下站点列表（无站点时为空列表）</returns>
+        [FaultContract(typeof(UserFriendlyError))]
+        [OperationContract]
+        Dictionary<string, List<ShipmentStopQueryDTO>> GetShipmentStopListByGids(List<string> gids);
+
+        /// <summary>
         /// 获取运单站点分页列表
         /// </summary>
         /// <returns></returns>
@@ -68,6 +77,14 @@
         void RefreshEstimateKilometerByShipmentGid(string shipmentGid);
 
         /// <summary>
+        /// 根据多个shipmentId批量刷新预估公里数，一次调用完成
+        /// </summary>
+        /// <param name="shipmentGids">运单Gid集合</param>
+        [FaultContract(typeof(UserFriendlyError))]
+        [OperationContract]
+        void RefreshEstimateKilometerByShipmentGids(List<string> shipmentGids);
+
+        /// <summary>
         /// 批量撤销站点完成
         /// </summary>
         /// <param name="param"></param>
